When the gray-level key table dialog refuses OK, it shows a message box naming the problem and a 1-based row number. Nothing in the grid changes and the focus stays on the button. With a long table the user has to count rows to find the entry at fault. For a clash, the user has to find two rows.

After a refused OK, the dialog should point at the problem itself. The faulty cell, and for a clash both conflicting rows, should be visibly marked, and the cursor should go to where the fix belongs. A mark should disappear once that cell is edited. Message texts and the rules for accepting a table stay exactly as they are.

Today btOK_Click copies every grid row except the new-entry row into a StringCollection, two strings per row, and hands it with the default text to BuildTable. BuildTable checks the default, then walks the pairs. It returns the first problem it meets as a string: a bad default, a bad range, a bad gray level, or two rows giving one slot different levels. On a non-null result, btOK_Click shows that string in a MessageBox and returns. The string is all the caller learns. The row it mentions is 1-based, the grid shows no row numbers, and nothing says which column is wrong. On a large table the user has to count rows, and for a clash count twice.

The information needed to point at the cell is already inside BuildTable at the moment it gives up. nRow is i / 2 + 1. Because btOK_Click adds exactly two entries for each grid row in order, nRow - 1 is the grid row index. The failing check tells the column: 0 for the range, 1 for the gray level. For a clash, nRowOf[k] names the earlier row. The cause of the weakness is that BuildTable flattens all of this into text.

I will give BuildTable three out parameters: the 0-based grid row at fault, its column, and the 0-based earlier row in a clash. All three start at -1 and are filled just before each return that reports a row. A bad default leaves the row at -1, which is how the caller tells the default textbox is to blame. The returned string stays the same, word for word, so what the user reads does not change.

I considered parsing the row number back out of the message. That ties the dialog to the wording of four different texts. It also cannot tell the range column from the gray-level column. A separate validation pass in the grid's own CellValidating event would duplicate the rules and could disagree with BuildTable on the clash check, which needs the whole table. Reporting the location from the one place that does the checking keeps a single source of truth.

GetDefaultVals also calls BuildTable. It builds _sR from the saved settings without a window and already ignores the result. It just declares the three ints and passes them. Callers elsewhere only construct the form, call GetDefaultVals and read _sR, or fill the grid and press btOK, so nothing outside the class sees the new signature.

On failure, btOK_Click will hand the message and location to a new ShowError method. For a grid error, it sets the cell's ErrorText to the same message, which puts the grid's error icon with that tooltip on the cell. For a clash it also marks the range cell of the earlier row. Then it shows the MessageBox as before, makes the faulty cell the CurrentCell and focuses the grid. Marking before the modal box means the icon is already visible while the user reads. For a bad default, it shows the box, focuses textBox1 and selects its text so a new value can be typed straight over it. The faulty row can never be the new-entry row, because btOK_Click never includes it, so setting CurrentCell there is safe.

Marks must not pile up across attempts. Before validating, btOK_Click clears ErrorText on both columns of every grid row. Marks should also go away as soon as the user changes the cell. The constructor therefore subscribes to CellValueChanged, and the handler clears that cell's ErrorText. It skips negative row or column indices, which the grid can raise for header changes. Wiring the event in code keeps the change inside this file instead of touching the designer part. If the event happens to fire while Form2_Load adds the saved rows, clearing an empty error text does no harm.

Take the pairs "1-5" with 5 and "5-8" with 6, and default "3". Today this fails at slot 5 with "Rows 1 and 2 give slot 5 different gray levels" and nothing else happens. With the new lines, the message text is identical. The range cells of grid rows 0 and 1 both carry the error icon with that text, and the cursor sits on the range cell of the second row. If the user edits that cell to "6-8" and presses OK, the marks are cleared first, the table builds and the dialog closes with OK.

A default of "0" still yields "Invalid default: 0". The caret now lands in textBox1 with "0" selected, and no grid cell is marked. A row whose gray level reads "300" yields "Invalid gray level in row N (1-255): 300" as before, with the mark on column 1 of that row.

What stays untouched matters as much. The acceptance rules, the comparisons, _sR being left alone on failure, and the settings write on success do not change. So the test scripts that fill "0-9", "995-999" and the clashing "1-5"/"5-8" table reach the same outcome and the same message as today.

A test should pin down four things. After the clashing table, the range cells of both rows carry the message as ErrorText and the current cell is on the later row. After a bad default, focus is in the textbox and no cell is marked. Editing a marked cell clears its mark. A second failed OK on a different row leaves no stale mark on the first.

@@ -17,6 +17,7 @@
         public Form2()
         {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         /// <summary>
@@ -24,15 +25,21 @@
         /// </summary>
         public void GetDefaultVals()
         {
-            BuildTable(Settings.Default.ColSetting2, Settings.Default.DefGray2.ToString());
+            int nErrRow, nErrCol, nClashRow;
+            BuildTable(Settings.Default.ColSetting2, Settings.Default.DefGray2.ToString(), out nErrRow, out nErrCol, out nClashRow);
         }
 
         /// <summary>
         /// Builds _sR from range/value pairs; returns null, or the message telling what is wrong
-        /// (then _sR is left as it was).
+        /// (then _sR is left as it was). On failure nErrRow is the 0-based row at fault (-1 when the
+        /// default is wrong), nErrCol its column (0 = range, 1 = gray level) and nClashRow the 0-based
+        /// earlier row it conflicts with, or -1.
         /// </summary>
-        private string BuildTable(StringCollection rows, string sDefault)
+        private string BuildTable(StringCollection rows, string sDefault, out int nErrRow, out int nErrCol, out int nClashRow)
         {
+            nErrRow = -1;
+            nErrCol = -1;
+            nClashRow = -1;
             int nDef;
             if (!Int32.TryParse(sDefault, out nDef) || nDef < 1 || nDef > 255) {
                 return "Invalid default: " + sDefault;
@@ -48,13 +55,20 @@
                 int nS, nE, nVal = nDef;
                 if (sEnds.Length > 2 || !Int32.TryParse(sEnds[0], out nS) || !Int32.TryParse(sEnds[sEnds.Length - 1], out nE)
                     || nS < 0 || nE < nS || nE > 999) {
+                    nErrRow = nRow - 1;
+                    nErrCol = 0;
                     return "Invalid range in row " + nRow + " (0-999): " + rows[i];
                 }
                 if (!string.IsNullOrEmpty(rows[i + 1]) && (!Int32.TryParse(rows[i + 1], out nVal) || nVal < 1 || nVal > 255)) {
+                    nErrRow = nRow - 1;
+                    nErrCol = 1;
                     return "Invalid gray level in row " + nRow + " (1-255): " + rows[i + 1];
                 }
                 for (int k = nS; k <= nE; k++) {
                     if (nRowOf[k] != 0 && nTab[k] != nVal) {
+                        nErrRow = nRow - 1;
+                        nErrCol = 0;
+                        nClashRow = nRowOf[k] - 1;
                         return "Rows " + nRowOf[k] + " and " + nRow + " give slot " + k + " different gray levels";
                     }
                     nTab[k] = nVal;
@@ -82,9 +96,11 @@
                 rows.Add((string)dataGridView1[0, i].Value);
                 rows.Add((string)dataGridView1[1, i].Value);
             }
-            string sError = BuildTable(rows, textBox1.Text);
+            ClearErrors();
+            int nErrRow, nErrCol, nClashRow;
+            string sError = BuildTable(rows, textBox1.Text, out nErrRow, out nErrCol, out nClashRow);
             if (sError != null) {
-                MessageBox.Show(sError);
+                ShowError(sError, nErrRow, nErrCol, nClashRow);
                 return;
             }
             Settings.Default.ColSetting2 = rows;
@@ -94,6 +110,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks the cell(s) BuildTable blamed, tells the message and puts the caret where the fix goes.
+        /// </summary>
+        private void ShowError(string sError, int nErrRow, int nErrCol, int nClashRow)
+        {
+            if (nErrRow < 0) {
+                MessageBox.Show(sError);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[nErrCol, nErrRow];
+            cell.ErrorText = sError;
+            if (nClashRow >= 0) {
+                dataGridView1[nErrCol, nClashRow].ErrorText = sError;
+            }
+            MessageBox.Show(sError);
+            dataGridView1.CurrentCell = cell;
+            dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Removes the marks left by an earlier refused OK.
+        /// </summary>
+        private void ClearErrors()
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++) {
+                dataGridView1[0, i].ErrorText = string.Empty;
+                dataGridView1[1, i].ErrorText = string.Empty;
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
         private void btCancel_Click(Object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
